The range slider only looks at its data context once, when it is loaded. If the view later gets another playback view model, the scrubber keeps following the old player and seeks the wrong one. If the view model swaps in a new controller, nothing notices: the scrubber stops following playback, and Unloaded unhooks from the wrong controller, leaving the old one holding the control. The slider should always track the view model and controller that are current while it is loaded, and it should show the player's position as soon as it attaches.

Today the whole link to the player is set up in RangeSlider_Loaded. It casts DataContext to MasterPlaybackVM once, stores it in _playbackVM, and adds Controller_PropertyChanged to _playbackVM.Controller.PropertyChanged. From then on, every path that talks to the player goes through that stored view model. UpdatePlayerPosition seeks and pauses _playbackVM.Controller, and Controller_PropertyChanged reads _playbackVM.Controller.Position. Nothing reacts when either the data context or the view model's controller changes before Unloaded.

That leaves two gaps. The first is a new data context while the control stays loaded. This happens when a view is reused for another item or the view model is replaced. _playbackVM still points at the old view model, so dragging the scrubber seeks the old player. The new player's Position notifications are never handled, because nobody subscribed to them. A related case is a context that is not a MasterPlaybackVM at Loaded and becomes one later. Then no controller subscription is ever made until the control is unloaded and loaded again.

The second gap is a controller swap inside the same view model. Unloaded removes the handler from _playbackVM.Controller, which is whatever the view model holds at that moment, not the controller the handler was added to. After a swap, that removal is a no-op on the new controller. The old controller keeps a reference to the slider and keeps calling Controller_PropertyChanged. Each such call then reads the position of the new controller, so the two players get mixed up.

A concrete example: the slider loads with controller A at 12.5 seconds, and the data context is then replaced by a view model whose controller B stands at 30 seconds. Under the present lines the scrubber stays at 12.5. B playing on to 31 does not move it. Dragging the scrubber to 15 outside trim mode seeks A to 15 and leaves B alone. With the new behaviour, the change of context moves the subscription to B, the scrubber jumps to 30 without seeking anything, and dragging to 15 seeks B.

The fix is to keep the objects I subscribed to, rather than reading them back through _playbackVM when unsubscribing. I add two fields typed as INotifyPropertyChanged: one for the view model and one for its controller. Unsubscribing then always hits the exact instance the handler was added to. The controller raises PropertyChanged with PropertyChangedEventArgs and a "Position" name, so it almost certainly implements INotifyPropertyChanged. The view model probably does too. I reach both through an as-cast, and a view model that does not notify simply gets no Controller watching. System.ComponentModel is already imported, so no new using is needed.

The work splits into paired helpers. AttachPlaybackVM takes a view model, stores it in _playbackVM, hooks its PropertyChanged and attaches its controller. DetachPlaybackVM undoes all of that and clears _playbackVM. AttachController and DetachController do the same for the controller alone. That way PlaybackVM_PropertyChanged can move just the controller subscription when the view model reports "Controller". I also treat a null or empty property name that way, because by convention it means every property may have changed. Re-attaching the same controller in that case only re-syncs the scrubber, which is harmless.

For the data context itself I use the DataContextChanged event. Its handler detaches the old view model and attaches e.NewValue as MasterPlaybackVM. I considered subscribing to it in the constructor next to Loaded and Unloaded. That would mean the handler runs while unloaded and needs its own loaded check. Instead I attach it in Loaded and remove it in Unloaded, next to the slider handlers. This keeps the file's rule that every handler lives only between Loaded and Unloaded. It also means a context change while unloaded is simply picked up by the next Loaded, which reads DataContext anyway.

The Loaded guard stays as it is: it returns while _playbackVM is non-null, and otherwise calls RangeSlider_Unloaded first. Unloaded now also removes the DataContextChanged handler and calls DetachPlaybackVM, which clears _playbackVM. The guard therefore keeps working. With a view model held, a second Loaded returns early. Without one, everything is detached and attached again exactly once, so nothing is added twice.

When a controller is attached, the scrubber moves to that controller's current position through SetSliderPosition. That method sets _skipNotification around the write, so PlaybackSlider_ValueChanged does not turn the write into a seek. Today the scrubber only moves on the next Position notification, so a paused player shows a stale scrubber until something moves. This is the one difference a user notices at load time: the scrubber shows the player's position right away.

I deliberately do not run the trim clamping at attach time. At Loaded the handles may not have their bound values yet, and an upper handle still at 0 would pause and seek the player to zero. Trim enforcement still happens on the next Position notification, and when trim mode is switched on through OnTrimModeChanged. Both are unchanged.

Controller_PropertyChanged gets one extra condition next to the existing _playbackVM check: it also returns when _playbackVM.Controller is null. A view model can now report a controller that has become null while the slider is still listening. That check stops a late notification from dereferencing the missing controller. It is part of supporting swaps, not a general hardening pass.

Several comments become false and must change. The header says all handlers are attached on Loaded and detached on Unloaded; the slider handlers still are, but the player link now follows the context while loaded. The _playbackVM summary claims a null value marks that no handlers are attached. That was already untrue for a non-MasterPlaybackVM context, and is even less true now. The Loaded comment should mention that later context changes are followed. The Unloaded comment about clearing the view model still holds, but it now sits above the DetachPlaybackVM call that does the clearing.

Edge cases I want to hold. A view model without a controller attaches only its own watcher, and the scrubber is left alone. A context of another type leaves _playbackVM null, so UpdatePlayerPosition and OnSliderPreviewMouseDown keep skipping the player as they do now. Setting the same view model again raises no DataContextChanged, so nothing is detached or re-attached. After Unloaded, neither the old view model nor any controller holds a handler on the control.

A test should load the control with one MasterPlaybackVM and then replace DataContext. It should then check that the old controller's Position changes no longer move the scrubber, that the new controller's do, and that dragging the scrubber seeks the new controller. A second test should swap Controller on the same view model and raise "Controller", then unload. The old controller should end with no handler left, and the new one should have been subscribed and then released. A third should load against a controller already at a non-zero position and check that the scrubber shows it without the controller's Position being written.

@@ -4,8 +4,9 @@
  * position changes move the scrubber; in trim mode both are held between the handles, and the
  * player is paused when it runs past the upper one. Moving a handle seeks to that handle's value
  * so its frame is shown. A shared flag set around every write this control makes stops each side
- * from echoing the other's change, and all handlers are attached on Loaded and detached on
- * Unloaded.
+ * from echoing the other's change. All handlers are attached on Loaded and detached on
+ * Unloaded; while loaded, the control follows changes of its data context and of the view
+ * model's controller, so it always listens to and seeks the controller currently in use.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,22 @@
         private static TimeSpanToSecondsConverter _timeSpanToSecondsConverter = new TimeSpanToSecondsConverter();
 
         /// <summary>
-        /// Playback view model taken from DataContext on Loaded. It is null while unloaded, which
-        /// also marks that no handlers are attached.
+        /// Playback view model taken from DataContext on Loaded and on every later DataContext
+        /// change until Unloaded. It is null while unloaded or when the data context is not a
+        /// MasterPlaybackVM.
         /// </summary>
         private MasterPlaybackVM _playbackVM;
+
+        /// <summary>
+        /// The view model watched for a replaced Controller.
+        /// </summary>
+        private INotifyPropertyChanged _playbackNotifier;
+
+        /// <summary>
+        /// The controller whose Position notifications are handled. Kept apart from
+        /// _playbackVM.Controller so the handler is removed from the controller it was added to.
+        /// </summary>
+        private INotifyPropertyChanged _controllerNotifier;
 
         /// <summary>
         /// Set while this control writes the scrubber value or the controller position, so the
@@ -68,12 +81,9 @@
             this.UpperSlider.PreviewMouseDown -= OnSliderPreviewMouseDown;
             this.UpperSlider.PreviewMouseUp -= OnSliderPreviewMouseUp;
             this.UpperSlider.ValueChanged -= this.UpperSlider_ValueChanged;
-            if (_playbackVM != null && _playbackVM.Controller != null)
-            {
-                _playbackVM.Controller.PropertyChanged -= Controller_PropertyChanged;
-            }
-            // Clearing it lets the next Loaded attach everything again.
-            _playbackVM = null;
+            this.DataContextChanged -= RangeSlider_DataContextChanged;
+            // Clearing the view model lets the next Loaded attach everything again.
+            this.DetachPlaybackVM();
         }
         void RangeSlider_Loaded(object sender, RoutedEventArgs e)
         {
@@ -86,13 +96,10 @@
             RangeSlider_Unloaded(sender, e);
 
             // The controller subscription is made only when the data context is a MasterPlaybackVM
-            // with a controller; the slider handlers are attached in either case.
-            _playbackVM = this.DataContext as MasterPlaybackVM;
-
-            if (_playbackVM != null && _playbackVM.Controller != null)
-            {
-                _playbackVM.Controller.PropertyChanged += Controller_PropertyChanged;
-            }
+            // with a controller; the slider handlers are attached in either case. Later changes
+            // of the data context are followed until Unloaded.
+            this.AttachPlaybackVM(this.DataContext as MasterPlaybackVM);
+            this.DataContextChanged += RangeSlider_DataContextChanged;
 
             this.LowerSlider.ValueChanged += LowerSlider_ValueChanged;
             this.LowerSlider.PreviewMouseDown += OnSliderPreviewMouseDown;
@@ -124,6 +131,86 @@
              IsTrimming = false;
         }
 
+        /// <summary>
+        /// Moves the controller subscription from the old view model to the new one.
+        /// </summary>
+        void RangeSlider_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.DetachPlaybackVM();
+            this.AttachPlaybackVM(e.NewValue as MasterPlaybackVM);
+        }
+
+        /// <summary>
+        /// Takes playbackVM as the current view model, watches it for a replaced Controller and
+        /// subscribes to its present controller. A null view model leaves nothing attached.
+        /// </summary>
+        private void AttachPlaybackVM(MasterPlaybackVM playbackVM)
+        {
+            _playbackVM = playbackVM;
+            if (_playbackVM == null)
+            {
+                return;
+            }
+            _playbackNotifier = _playbackVM as INotifyPropertyChanged;
+            if (_playbackNotifier != null)
+            {
+                _playbackNotifier.PropertyChanged += PlaybackVM_PropertyChanged;
+            }
+            this.AttachController();
+        }
+
+        private void DetachPlaybackVM()
+        {
+            this.DetachController();
+            if (_playbackNotifier != null)
+            {
+                _playbackNotifier.PropertyChanged -= PlaybackVM_PropertyChanged;
+                _playbackNotifier = null;
+            }
+            _playbackVM = null;
+        }
+
+        /// <summary>
+        /// Moves the Position subscription when the view model replaces its controller. An empty
+        /// property name means every property may have changed and is treated the same way.
+        /// </summary>
+        private void PlaybackVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Controller")
+            {
+                this.DetachController();
+                this.AttachController();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current controller, if any, and moves the scrubber to its position
+        /// without seeking, so the control shows where that controller already is.
+        /// </summary>
+        private void AttachController()
+        {
+            if (_playbackVM == null || _playbackVM.Controller == null)
+            {
+                return;
+            }
+            _controllerNotifier = _playbackVM.Controller as INotifyPropertyChanged;
+            if (_controllerNotifier != null)
+            {
+                _controllerNotifier.PropertyChanged += Controller_PropertyChanged;
+            }
+            var position = (double)_timeSpanToSecondsConverter.Convert(_playbackVM.Controller.Position, typeof(double), null, null);
+            this.SetSliderPosition(position);
+        }
+
+        private void DetachController()
+        {
+            if (_controllerNotifier != null)
+            {
+                _controllerNotifier.PropertyChanged -= Controller_PropertyChanged;
+                _controllerNotifier = null;
+            }
+        }
+
         private void PlaybackSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if(_skipNotification)
@@ -178,7 +265,7 @@
             // pauses the player and sets both to 20, and 8 sets both to 10 without pausing.
             if (e.PropertyName == "Position")
             {
-                if (this._skipNotification || _playbackVM == null)
+                if (this._skipNotification || _playbackVM == null || _playbackVM.Controller == null)
                 {
                     return;
                 }
